The item list gives no account of what it does. When the page jumps after a page size change, when the not-available message appears or stays, or when a panel value of the wrong type breaks the display, nothing is recorded that explains it. We want diagnostic output covering page size changes and the page chosen, server state changes, rebuilds of the item views, and the type of an unsuitable panel value. Server faults and unsuitable panel values should be written by default; the routine messages only when turned up. Paging, display and exceptions must stay as they are.

The item list makes several decisions that a user sees only as an effect. A page size change moves the current page, a faulted server replaces the items with a message, and a rebuild throws away the old panels. None of these places writes anything, so someone who asks why the list ended up on page 2, or why it shows no items, has to attach a debugger at the right moment.

Paging is the least transparent part. The handler in update_pagination reads the current page and the old size, overwrites PageSize, and then follows one of two rules depending on whether exactly one item is selected. Once PageSize is overwritten, the old values live only in locals, and afterwards nothing tells which rule was applied. I therefore want the old size, the new size and the old page recorded before the assignment, and the number of selected items with the rule it leads to recorded after it.

Take an old size of 10, page 4, a new size of 20 and nothing selected. Today first_current_item_number becomes 30, 30 / 20 + 1 gives 2, and CurrentPage is set to 2 in silence. With the new code CurrentPage is still set to 2, but with the routine messages turned on the trace reads "Page size changes from 10 to 20 while page 4 is shown.", then that 0 items are selected and the page follows the first item shown before, and finally "Item index 30 is on page 2 with 20 items per page." The whole decision can be checked by hand from that.

A new size of 0 is the reason for writing the first message so early. With no selection, the integer division throws DivideByZeroException today, and it keeps doing so, because handling that size differently would change behaviour and is a separate question. What changes is that, at the Information level, the sizes and the page are already on record when the exception arrives. Where exactly one item is selected, the page comes from LocatePage instead, and I record that result just before it is assigned, which helps if the locator ever returns a surprising number.

The server state handler has a quieter trap. It calls ShowServerNotAvailable when IsFaulted is true and does nothing at all otherwise. So when the server recovers, this handler leaves the message standing, and the items come back only when update_item_views runs again. That may well be intended, since page items probably change soon after a recovery, so I leave it alone. But a message in the other branch makes the waiting visible: if the trace shows the state change and no rebuild after it, the reader knows where to look.

In update_item_views the old controllers are cleared before the fault check, so by the time the not-available message is shown the number of panels that went away is lost. I take the count before clearing. With 10 panels on screen and a faulted server, the outcome is the same as now, an empty controller list and the message, plus a warning that 10 item panels were removed. On a healthy server the rebuild writes how many panels were removed and, once the new controllers exist, how many are about to be shown. If a controller fails to be created in between, the second message is missing, which is itself a clue.

The last gap is the Cast in front of ShowItems. If one PanelValue is not an IListItemView, an InvalidCastException comes out of a lazy enumeration, probably inside the view, far from the code that chose the panel. Checking all values up front would read PanelValue an extra time per controller, and I do not know that this getter is free of side effects. Instead the conversion moves into a small method used by the same lazy Select: it writes the offending type as an error and then performs the cast, which throws the same kind of exception at the same point. A null value passes through without a message, exactly as Cast lets it through, so the type check has to exclude null first.

For the output itself I choose TraceSource from System.Diagnostics. A logger passed to the constructor would be the other obvious route, but ItemViewFactory builds this class with new and would have to supply it, which reaches further than this need justifies. Plain Trace calls would avoid the field, yet they give no separate level for this class. A named source can be turned up on its own, and small numeric event ids let a listener separate paging, item views and server state.

The default level is Warning. A fault or an unsuitable panel value is rare and worth seeing without any setup, while page jumps and rebuilds belong to ordinary use and would be noise. They are Information and Verbose, so they need the level raised for this source, which on .NET Framework is done in the application configuration. If the program runs on a newer runtime, how that level is set still has to be checked. The calls also depend on the TRACE symbol being defined in the build, which is the usual project default.

I keep the content of the messages modest. They carry sizes, page numbers, counts and a type name, never the item itself, because a query result may hold text that the user would not expect in a trace. The source is static and shared, so two lists in one process write under the same name and cannot be told apart; I accept that, since the numbers usually make the sequence clear.

The cost is small. Arguments are boxed even when a level is off, but these events happen once per page size change, state change or rebuild, not per item. The conversion method does run per panel, and there it adds a null test and a type test. IsFaulted is still read once in each method and the selection is still counted once per page size change, so no collaborator is asked more often than before.

A test should mainly pin down that behaviour holds: size 10 to 20 on page 4 without a selection ends on page 2, a single selected item ends on the page the locator returns, and a panel value of a foreign type still raises InvalidCastException once the view enumerates the items. It is also worth checking that a null panel value reaches the view unchanged, and that a state change without a fault makes no call on the view. The message texts are for people, and I would not fix them in tests.

@@ -11,6 +11,7 @@
 using BRASATRA.Sync.UI.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ArgumentGuard = Geometry.ArgumentGuard;
 
@@ -20,6 +21,18 @@
 {
     public class ItemListController : IItemListController
     {
+        // Ids of the trace events, so that a listener can filter them by topic.
+        private const int PaginationEvent = 1;
+        private const int ItemViewsEvent = 2;
+        private const int ServerStateEvent = 3;
+
+        /// <summary>
+        /// Shared by all instances. Warnings and errors are written by default; page changes and
+        /// rebuilds need the level raised to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("App.Ui.ItemListController", SourceLevels.Warning);
+
         private readonly IListView panel;
         private readonly ISelection selection;
         private readonly IItemPanelControllerFactory itemPanelControllerFactory;
@@ -97,9 +110,18 @@
             // because select_same_items needs both old values.
             var current_page_number = pagination.CurrentPage;
             var previous_number_of_each_page = pagination.PageSize;
+            // Written before the new size is applied, so that the old values are on record even
+            // if a step below throws.
+            traceSource.TraceEvent(TraceEventType.Information, PaginationEvent,
+                "Page size changes from {0} to {1} while page {2} is shown.",
+                previous_number_of_each_page, number_of_each_page, current_page_number);
             pagination.PageSize = number_of_each_page;
 
-            if (selection.SelectedItems.Count() == 1)
+            var number_of_selected_items = selection.SelectedItems.Count();
+            traceSource.TraceEvent(TraceEventType.Verbose, PaginationEvent,
+                "{0} items are selected; the page follows {1}.", number_of_selected_items,
+                number_of_selected_items == 1 ? "the selected item" : "the first item shown before");
+            if (number_of_selected_items == 1)
             {
                 select_page_with_first_selected_item();
                 return;
@@ -114,7 +136,11 @@
             // holding it under the new size; for example, old size 10 and page 4 give index 30,
             // and new size 20 gives 30 / 20 + 1 = page 2. Integer division rounds down.
             var first_current_item_number = previous_number_of_each_page * (current_page_number - 1);
-            pagination.CurrentPage = (first_current_item_number / number_of_each_page) + 1;
+            var page_number = (first_current_item_number / number_of_each_page) + 1;
+            traceSource.TraceEvent(TraceEventType.Information, PaginationEvent,
+                "Item index {0} is on page {1} with {2} items per page.",
+                first_current_item_number, page_number, number_of_each_page);
+            pagination.CurrentPage = page_number;
         }
 
         private void select_page_with_first_selected_item()
@@ -122,6 +148,8 @@
             // First() needs a non-empty selection; both callers check for exactly one selected
             // item beforehand.
             var page_number = queryPageOfItem.LocatePage(selection.SelectedItems.First());
+            traceSource.TraceEvent(TraceEventType.Information, PaginationEvent,
+                "The selected item is located on page {0}.", page_number);
             pagination.CurrentPage = page_number;
         }
 
@@ -130,18 +158,41 @@
             // Only the faulted case changes the view here; the items are rebuilt only through
             // update_item_views.
             if (localServerState.IsFaulted)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ServerStateEvent,
+                    "A server state change reports a fault; the not-available message replaces {0} item panels.",
+                    itemViewModels.Count);
                 panel.ShowServerNotAvailable();
+            }
+            else
+            {
+                // The view is not touched here, so a not-available message stays until the page
+                // items change.
+                traceSource.TraceEvent(TraceEventType.Information, ServerStateEvent,
+                    "A server state change reports no fault; the view waits for the page items to change.");
+            }
         }
 
         private void update_item_views()
         {
+            var number_of_old_panels = itemViewModels.Count;
+
             // Old controllers are cleared first in every case, so no stale panels stay subscribed,
             // even when the server is faulted.
             clear_item_view_models();
             if (localServerState.IsFaulted)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ItemViewsEvent,
+                    "The item views are not rebuilt because the server is faulted; {0} item panels were removed.",
+                    number_of_old_panels);
                 panel.ShowServerNotAvailable();
+            }
             else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ItemViewsEvent,
+                    "Rebuilding the item views; {0} item panels were removed.", number_of_old_panels);
                 show_item_view_models();
+            }
         }
 
         private void clear_item_view_models()
@@ -168,9 +219,24 @@
                 itemViewModels.Add(view_model);
             }
 
-            // Cast is lazy and throws InvalidCastException when enumerated if any PanelValue is
-            // not an IListItemView.
-            panel.ShowItems(itemViewModels.Select(it => it.PanelValue).Cast<IListItemView>());
+            traceSource.TraceEvent(TraceEventType.Verbose, ItemViewsEvent,
+                "Showing {0} item panels.", itemViewModels.Count);
+
+            // The conversion is lazy and throws InvalidCastException when enumerated if any
+            // PanelValue is not an IListItemView.
+            panel.ShowItems(itemViewModels.Select(it => to_list_item_view(it.PanelValue)));
+        }
+
+        private static IListItemView to_list_item_view(object panel_value)
+        {
+            // The type is written out before the cast below throws; null passes the cast and
+            // needs no message.
+            if (panel_value != null && !(panel_value is IListItemView))
+                traceSource.TraceEvent(TraceEventType.Error, ItemViewsEvent,
+                    "A panel value of type {0} is not an {1}; the items cannot be shown.",
+                    panel_value.GetType().FullName, nameof(IListItemView));
+
+            return (IListItemView)panel_value;
         }
 
         private void apply_item(Item item) => EventRaiser.Raise(ItemSelected, item);
